A button press whose number does not fit in an int, such as "SelectContent 3000000000", crashes the host instead of being reported. So does an overloaded button name. The error should print like a script's exception, and the quiz should go on.

HandleLine matches a line against ^(\w+)(?: (-?\d+))?$, so group 2 accepts any run of digits. It then looks up the button with GetMethod and calls int.Parse on group 2. Neither step is inside the try in Call. Only the lookup by name and the Invoke are protected there. For "SelectContent 3000000000" the match succeeds and the method is found, but int.Parse throws OverflowException. That exception leaves HandleLine and probably ends Program's read loop. The same happens if QuizManager ever declares two public methods with one name: GetMethod throws AmbiguousMatchException before Call is reached. The file's own rule is that an exception is printed and the program goes on. These inputs break that rule even though the regex accepts them.

One option is to make the regex stricter, for example by limiting the digit count. That still lets values like 2999999999 through, and it does nothing for the ambiguous lookup. Another option is to parse inside Call. That would change Call's argument type only to serve one caller. Instead I wrap the lookup and the parse in HandleLine in a try that catches exactly AmbiguousMatchException and OverflowException. I print those with the same "error: Type: message" format and return without typing anything or calling Update. To keep that format in one place, I move the printing into a small static Report helper, and Call's catch uses it too.

The parse still runs only when the line matched and a method was found. A typed answer such as "Foo 99999999999" still falls through to the answer field as it does today. With no number, the argument array stays null, so parameterless presses like "NewQuestion" behave as before. "SelectContent 0" still invokes SelectContent with 0. For "SelectContent 3000000000" the new code prints "error: OverflowException: " followed by the runtime's message. Nothing is invoked, so the screen stays on contentSelectorUI.

A test should send an out-of-range number to a real button and check two things: HandleLine does not throw, and Screen() is unchanged. It should also check that an ordinary press right afterwards still works.

@@ -81,11 +81,26 @@
         // On a failed match group 1 is empty and no method is found. DeclaredOnly limits presses
         // to QuizManager's own public methods, so a typed answer that equals one of their names
         // acts as a press.
-        var method = typeof(QuizManager).GetMethod(press.Groups[1].Value, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        MethodInfo method;
+        object[] arguments = null;
+        try
+        {
+            // An overloaded name makes GetMethod throw AmbiguousMatchException, and a number
+            // outside the int range makes int.Parse throw OverflowException. Both are printed like
+            // a script's exception instead of ending the program.
+            method = typeof(QuizManager).GetMethod(press.Groups[1].Value, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (press.Success && method != null && press.Groups[2].Success)
+                arguments = new object[] { int.Parse(press.Groups[2].Value) };
+        }
+        catch (Exception e) when (e is AmbiguousMatchException || e is OverflowException)
+        {
+            Report(e);
+            return;
+        }
         if (press.Success && method != null)
         {
             // With no number the argument array is null, which fits a method without parameters.
-            Call(method.Name, press.Groups[2].Success ? new object[] { int.Parse(press.Groups[2].Value) } : null);
+            Call(method.Name, arguments);
             return;
         }
         ((TMP_InputField)scene["inputTextInputField"]).text = line;
@@ -108,8 +123,13 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+            Report(e);
         }
+    }
+
+    private static void Report(Exception e)
+    {
+        Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
     }
 
     public string Screen()
